Once a project's estimate is saved and the checkout is announced as complete, form templates, thumbnails and price lists are still fetched, and one failure there spoils the rest. A form template error skips everything after it and counts as a failed checkout. A thumbnail error means no price lists. The only remedy is a full new checkout.

Each of these downloads should be attempted whatever happened to the others. A failure should be reported without failing the checkout or repeating the same project error text, and callers should be able to re-run only what failed.

The trouble starts right after the estimate is stored. The flow calls SaveEstimate and publishes CheckoutCompleteMessage, so from that moment listeners may treat the project as being on the device. Everything that follows is extra material: form templates, image thumbnails, video thumbnails, the main price list and the checkpoint price list. These are five separate fetches, yet the code chains all but the last as if each depended on the one before.

The first link is the form template call. It is awaited bare, so an exception from it leaves the block at once and no thumbnail or price list is tried. By the header's own description, checkout failures surface as ErrorCheckingProjectOutMessage and a NetworkTaskException escapes to the caller. A listener can therefore hear that the project is complete and then that checking it out failed, although the saved estimate is perfectly usable.

The second link is DownloadProjectImagesAsNecessaryAsync. It shares one try between images and videos, so an image failure means the videos are never attempted. It then returns false, and the caller answers false with a return that skips both price lists. A missing thumbnail is cosmetic, whereas a missing price list probably limits what can be done with the estimate, so the less important item blocks the more important one.

The price lists already behave the way I want the others to. DownloadPriceListAsNecessaryAsync catches its own exception, publishes ErrorDownloadingPriceListMessage with the list's name, and lets the second list go ahead. What it lacks is any way to tell its caller that it failed, because it returns a plain Task.

I could wrap each call in its own try inside the checkout method. That would cure the chain but leave nothing to retry with: the model would still forget which pieces were missing, and the user would still need a whole new checkout. Since the need is both independence and a second attempt, I would rather treat the downloads as a list of operations that each answer true or false. Running the list and keeping the entries that answered false gives both from the same mechanism.

So GetFollowUpDownloads builds the five operations in today's order, and RunFollowUpDownloadsAsync awaits them one at a time and collects the failures. I keep them sequential on purpose. Running them in parallel would be a separate decision about load and bandwidth, and nothing here calls for it. The price list keys are still built only when their turn comes, after the templates and thumbnails, so they read the estimate at the same point as they do now.

Templates, images and videos share one wrapper, DownloadProjectFilesAsync, which carries over the existing mapping: a NetworkTaskException gives the message for its Error, and anything else gives the message for ErrorType.Unknown. Both are still published as ProjectErrorMessage with the key from estData.ToKeyPlus(). For thumbnails the message kind is what it is today. For templates it changes, and a NetworkTaskException from them no longer reaches whoever awaits CheckoutProject. That is a visible difference, and it is the one being asked for, because the checkout itself has succeeded by then.

Independence has an awkward side effect. With the connection gone, templates, images and videos would each fail for the same reason and publish the same text three times, where the present code stops after the first. Listeners probably show these messages to the user, so I remember the texts already published during a run and publish each distinct one once. The memory is cleared when a run begins, so a retry that fails again does speak up again. Price list errors stay outside this, since each names a different list.

Take an estimate with a main price list and an empty checkpoint key, where the image download throws a NetworkTaskException and everything else works. Under the present lines the templates arrive, one ProjectErrorMessage goes out, and neither the videos nor the price list is attempted. Under the new lines the same single message goes out, the videos and the main list are fetched, the empty key counts as success, and one entry remains. HasFailedDownloads is true, and RetryFailedDownloadsAsync runs the image download alone.

Now suppose the connection drops straight after completion is published, and the estimate names two price lists. Today the template exception ends the block with none of the other four tried. With the new code all five are tried and fail: one ProjectErrorMessage if the three project file errors map to the same text, two ErrorDownloadingPriceListMessage, and CheckoutProject completes normally. A retry once the connection is back goes through all five and returns true if they succeed. The cost is a few extra failing calls while offline, which I accept because a brief drop is likelier to be over by the third or fourth attempt.

The entries capture the estimate, so a failed download keeps that EstData in memory until a retry succeeds or the next checkout starts. The alternative is to reload the estimate by key for a retry, which would need operations this code does not use and could pick up later changes. Holding it only while something is outstanding is a fair price, and CheckoutProject drops any leftovers before it begins, so a retry can never fetch for the previous project. The price list download reads EstKey.ProfileCode when it runs, which is safe for the same reason, provided a caller does not start a checkout and a retry on the same model at once. The model already keeps its key in a single property, so it is not built for overlapping use anyway.

One smaller thing moves as well. Resolving IPriceListDownloadManager happens before the try in the present method, so a failure there would bypass the price list error entirely. I bring it inside, so that it is reported by list name and counted as outstanding like any other failure, and cannot escape from a retry.

Calls that are right today keep their form. CheckoutProject has the same signature, the messages before and including completion are untouched, and the progress report type that CheckoutProgressMessage is built on does not change. The new public surface is only HasFailedDownloads and the retry method, whose true result also covers the case where nothing had failed. The header comment should mention the new behaviour, because it is where a reader learns how failures travel.

Tests should pin down that a throwing template download leaves CheckoutProject completing normally, publishes no ErrorCheckingProjectOutMessage, and still reaches the price lists. They should also check that an image failure does not stop videos or lists, that a shared error text is published once per run, that a retry invokes only what failed and empties the list on success, and that a new checkout forgets earlier failures. The price list manager is resolved from the container and can probably be replaced there; the static XfrEngine call may be harder to fake, and how to do that still has to be checked.

@@ -5,7 +5,9 @@
  * and video thumbnails and up to two price lists. Results reach callers as messenger messages:
  * progress, completion and ErrorCheckingProjectOutMessage for failures. CheckoutProject must run
  * first, because it sets EstKey and the instance id that every later step reads. Inside the
- * checkout flow, only a NetworkTaskException escapes to the caller.
+ * checkout flow, only a NetworkTaskException escapes to the caller. The downloads that follow the
+ * saved estimate are independent: a failed one is reported, does not fail the checkout and can be
+ * run again with RetryFailedDownloadsAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,21 @@
         /// none.
         /// </summary>
         private int? _instanceId;
+        /// <summary>
+        /// Follow-up downloads that failed in the last run, in the order they run. Each entry keeps
+        /// its estimate in memory until a retry succeeds or the next checkout starts.
+        /// </summary>
+        private List<Func<Task<bool>>> _failedDownloads = new List<Func<Task<bool>>>();
+        /// <summary>
+        /// Project error texts already published in the current run of follow-up downloads.
+        /// </summary>
+        private readonly HashSet<string> _reportedDownloadErrors = new HashSet<string>();
+
+        /// <summary>
+        /// True when the last checkout or retry left form templates, thumbnails or price lists
+        /// that could not be downloaded.
+        /// </summary>
+        public bool HasFailedDownloads => _failedDownloads.Count > 0;
 
         /// <summary>
         /// Holds the last server response, including error responses; left as set if a later step
@@ -126,7 +143,20 @@
         {
             EstKey = estKey;
             _instanceId = instanceId;
+            // Failures left from an earlier project must not be retried for this one.
+            _failedDownloads = new List<Func<Task<bool>>>();
             await CheckoutAndResolveProjectAsync();
+        }
+
+        /// <summary>
+        /// Runs again only those downloads that failed after the last checkout, without checking
+        /// the project out again. Failures are published as they are during the checkout. Must not
+        /// overlap with CheckoutProject on the same model.
+        /// </summary>
+        /// <returns>True if nothing is left to download, otherwise false.</returns>
+        public Task<bool> RetryFailedDownloadsAsync()
+        {
+            return RunFollowUpDownloadsAsync(_failedDownloads);
         }
 
         /// <summary>
@@ -237,20 +267,9 @@
                         _estimateOperations.SaveEstimate(estData);
                         _messenger.PublishAsync(new CheckoutCompleteMessage(this, EstKey));
 
-                        await XfrEngine.DownloadFormTemplatesAsNecessaryAsync(estData);
-
-                        // check and download images as necessary before price lists
-                        if (!await DownloadProjectImagesAsNecessaryAsync(estData))
-                            return;
-
-                        // The main and checkpoint price lists are fetched one after the other. An
-                        // empty key is skipped, and a failure on the first does not stop the
-                        // second.
-                        var plKey = new PriceListKey(estData.Xm8State.Instance, estData.PLCode, estData.PLCulture);
-                        await DownloadPriceListAsNecessaryAsync(plKey);
-
-                        var chkPntPLKey = new PriceListKey(estData.Xm8State.Instance, estData.ChkPntPLCode, estData.ChkPntPLCulture);
-                        await DownloadPriceListAsNecessaryAsync(chkPntPLKey);
+                        // The project is usable from here on, so these downloads report their own
+                        // failures and do not turn the finished checkout into a failed one.
+                        await RunFollowUpDownloadsAsync(GetFollowUpDownloads(estData));
                         return;
                     }
                     else
@@ -363,37 +382,76 @@
             }
         }
 
-        private async Task DownloadPriceListAsNecessaryAsync(PriceListKey plKey)
+        /// <summary>
+        /// Lists everything that is fetched after the estimate is saved, in the order it is
+        /// fetched. Each entry reports its own failure and then returns false.
+        /// </summary>
+        private List<Func<Task<bool>>> GetFollowUpDownloads(EstData estData)
+        {
+            var estKey = estData.ToKeyPlus();
+            return new List<Func<Task<bool>>>
+            {
+                () => DownloadProjectFilesAsync(async () => await XfrEngine.DownloadFormTemplatesAsNecessaryAsync(estData), estKey),
+                () => DownloadProjectFilesAsync(() => DownloadImageThumbnailsAsync(estData, estKey), estKey),
+                () => DownloadProjectFilesAsync(() => DownloadVideoThumbnailsAsync(estData, estKey), estKey),
+                // The main price list, then the checkpoint price list.
+                () => DownloadPriceListAsNecessaryAsync(new PriceListKey(estData.Xm8State.Instance, estData.PLCode, estData.PLCulture)),
+                () => DownloadPriceListAsNecessaryAsync(new PriceListKey(estData.Xm8State.Instance, estData.ChkPntPLCode, estData.ChkPntPLCulture))
+            };
+        }
+
+        /// <summary>
+        /// Runs the downloads one after the other, whatever the outcome of each, and remembers the
+        /// failed ones for RetryFailedDownloadsAsync.
+        /// </summary>
+        /// <returns>True if every download succeeded, otherwise false.</returns>
+        private async Task<bool> RunFollowUpDownloadsAsync(List<Func<Task<bool>>> downloads)
+        {
+            _reportedDownloadErrors.Clear();
+            var failedDownloads = new List<Func<Task<bool>>>();
+            foreach (var download in downloads)
+            {
+                if (!await download())
+                    failedDownloads.Add(download);
+            }
+
+            _failedDownloads = failedDownloads;
+            return !HasFailedDownloads;
+        }
+
+        private async Task<bool> DownloadPriceListAsNecessaryAsync(PriceListKey plKey)
         {
             // An empty key means the estimate names no such price list, so there is nothing to
             // fetch and nothing to report.
             if (plKey.IsNullOrEmpty())
-                return;
-
-            var plDownloadManager = IoCContainer.Instance.Resolve<IPriceListDownloadManager>();
+                return true;
+
             try
             {
+                var plDownloadManager = IoCContainer.Instance.Resolve<IPriceListDownloadManager>();
                 await plDownloadManager.DownloadPriceListByKeyAsync(plKey, EstKey.ProfileCode, true);
+                return true;
             }
             catch (Exception)
             {
                 // Errors are swallowed and reported by price list name, so the caller always
                 // continues.
                 _messenger.PublishAsync(new ErrorDownloadingPriceListMessage(this, plKey.Name));
-            }
-        }
-
-        /// <summary>
-        /// Returns false after publishing an error when either download throws; the caller then
-        /// skips the price lists.
-        /// </summary>
-        private async Task<bool> DownloadProjectImagesAsNecessaryAsync(EstData estData)
-        {
-            var estKey = estData.ToKeyPlus();
+                return false;
+            }
+        }
+
+        private async Task DownloadImageThumbnailsAsync(EstData estData, EstimateKeyPlus estKey)
+        {
             // Lazily yields each image's thumbnail file; the sequence is evaluated when the images
             // model enumerates it.
             var filesDownloaded = ((ProjectDoc) estData.EstimateDoc).Images.Items.Select(item => item as ProjImageDoc).Select(item => item.GetThumbnailImageFile());
             var projImagesDownloadModel = new ProjectImagesDownloadModel(_preferences.DataDir, filesDownloaded, estKey) { OnImagesDownload = OnImagesDownload };
+            await projImagesDownloadModel.DownloadThumbNailImagesIfNeeded(true);
+        }
+
+        private async Task DownloadVideoThumbnailsAsync(EstData estData, EstimateKeyPlus estKey)
+        {
             var vidDownloadModel = new ProjectVideoThumbnailsDownloadModel(
                 _preferences.DataDir,
                 ((ProjectDoc)estData.EstimateDoc).Videos.Items,
@@ -402,26 +460,40 @@
                 OnVideoThumbnailsDownload = OnVideoThumbnailsDownload
             };
 
+            await vidDownloadModel.DownloadThumbNailImagesIfNeededAsync(true);
+        }
+
+        /// <summary>
+        /// Publishes each distinct text once per run, because several downloads tend to fail for
+        /// the same reason, such as a lost connection.
+        /// </summary>
+        private void ReportDownloadError(string errorMessage, EstimateKeyPlus estKey)
+        {
+            if (_reportedDownloadErrors.Add(errorMessage))
+                _messenger.PublishAsync(new ProjectErrorMessage(this, errorMessage, estKey));
+        }
+
+        /// <summary>
+        /// Runs one download of form templates or thumbnails; any exception is reported as a
+        /// project error and makes the method return false.
+        /// </summary>
+        private async Task<bool> DownloadProjectFilesAsync(Func<Task> download, EstimateKeyPlus estKey)
+        {
             try
             {
-                // Images are fetched before video thumbnails, so an image failure means the videos
-                // are not attempted.
-                await projImagesDownloadModel.DownloadThumbNailImagesIfNeeded(true);
-                await vidDownloadModel.DownloadThumbNailImagesIfNeededAsync(true);
+                await download();
                 return true;
             }
             catch (NetworkTaskException ex)
             {
                 // A network error maps to its specific message; any other exception below maps to
                 // the generic Unknown message.
-                var errorMessage = NetworkTaskException.GetMessageForNetworkError(ex.Error);
-                _messenger.PublishAsync(new ProjectErrorMessage(this, errorMessage, estKey));
+                ReportDownloadError(NetworkTaskException.GetMessageForNetworkError(ex.Error), estKey);
                 return false;
             }
             catch (Exception)
             {
-                var errorMessage = NetworkTaskException.GetMessageForNetworkError(NetworkTaskException.ErrorType.Unknown);
-                _messenger.PublishAsync(new ProjectErrorMessage(this, errorMessage, estKey));
+                ReportDownloadError(NetworkTaskException.GetMessageForNetworkError(NetworkTaskException.ErrorType.Unknown), estKey);
                 return false;
             }
         }
